The reader for the embedded text tables is harder to follow than it needs to be. Opening the resource takes two nested using blocks, although the reader already owns the stream. Unescaping runs a switch in which each supported escape has its own hand-written case, plus a default branch that copies two characters at once. Adding an escape, or checking which escapes exist, means reading the whole loop. I want both parts simplified so that the supported escapes are listed in one place. Every text returned by LookupString and by the language table must stay exactly the same.

ReadTable opens a manifest resource stream in a using block and returns an empty dictionary if the stream is null. Inside that block it opens a StreamReader in a second using block. It then reads each line, splits it at the first tab, parses the part before the tab as an int, and stores the unescaped rest under that id. The nesting is redundant. A StreamReader built without the leaveOpen flag closes its underlying stream when it is disposed, so the outer using guards something the inner one already handles. The only reason for the outer block is the null check, and that check can come before any disposable exists.

I plan to fetch the stream into a local, return the empty table if it is null, and otherwise wrap only the reader in a using. Disposing the reader disposes the stream, so no resource is left open on either the normal path or the exception path. The null path never creates anything that needs disposing. The loop body stays as it is, shifted left by one level. The same id and text go into the same table, and a later line with a repeated id still overwrites an earlier one.

Unescape is the second spot. After the early return for texts without a backslash, it walks the characters. Whenever a backslash is not the last character, it consumes the next character and switches on it. The codes n, t and backslash map to a newline, a tab and a single backslash. The default branch appends the backslash and the following character unchanged. The three mapping cases are the same pattern three times, and the default branch quietly duplicates the job of the plain else branch, which appends one character.

I want to replace the switch with a static readonly dictionary from escape code to character. The loop then asks one question: is this a backslash, is there a next character, and does that character appear in the dictionary? If so, it appends the mapped value and steps past the code. If not, it appends the current character alone. An unknown escape then falls into the ordinary path. The backslash is copied now and the following character is copied on the next iteration, which gives the same two characters the default branch produced. Supported escapes now sit in one initializer instead of being spread across switch cases.

I considered a pair of parallel strings searched with IndexOf, but that separates each code from its value and makes the loop condition harder to read. I also considered moving the line parsing into its own method. That is a separate concern, and it would make this tidy-up much larger than its purpose warrants. The dictionary is declared next to the existing strings field. Static initializers run in textual order, and nothing reads Escapes during type initialization, so it is always populated before LookupString or ReadTable can reach Unescape.

Here is a worked example. Take a table text holding the characters a, backslash, t, b. The old code consumes the t in the switch and appends a tab, giving a, tab, b. The new code finds t in Escapes, appends the tab and advances i by one, so the result is the same. Now take backslash, q, backslash, n. The old code appends backslash and q from the default branch and then a newline. The new code appends the lone backslash because q is not a key, then q as an ordinary character, then the newline, which again gives the same result.

Edge cases need care. A trailing backslash still fails the bounds check and is appended as is. A doubled backslash followed by n maps the first pair to one backslash and then treats the n as plain text, exactly as the old loop did, because the lookup only ever consumes the one character after the backslash. Texts with no backslash still return the original instance through the unchanged early return. The behaviour of LookupString on a missing id and the public signature of ReadTable stay untouched. The language labels, which are probably loaded through ReadTable as well, therefore come out identically.

A test should pin down this escape behaviour on its own strings: each of the three codes, an unknown escape, a trailing backslash, a doubled backslash before n, and a text without escapes. It should also load a table with repeated ids and lines lacking a tab or a numeric id, to show that the flattened reader keeps the last value and skips the rest. A missing resource name should still yield an empty dictionary rather than an exception.

@@ -13,6 +13,14 @@
     {
         private static Dictionary<int, string> strings;
 
+        /// <summary>The escape codes understood in table texts, keyed by the character after the backslash.</summary>
+        private static readonly Dictionary<char, char> Escapes = new Dictionary<char, char>
+        {
+            { 'n', '\n' },
+            { 't', '\t' },
+            { '\\', '\\' },
+        };
+
         /// <summary>Returns the text with the given id, or an empty string if there is none.</summary>
         public static string LookupString(int id)
         {
@@ -27,22 +35,21 @@
         internal static Dictionary<int, string> ReadTable(string resourceName)
         {
             var table = new Dictionary<int, string>();
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            if (stream == null)
             {
-                if (stream == null)
+                return table;
+            }
+            // Disposing the reader also closes the underlying resource stream.
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
                 {
-                    return table;
-                }
-                using (var reader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
+                    int tab = line.IndexOf('\t');
+                    if (tab > 0 && int.TryParse(line.Substring(0, tab), out int id))
                     {
-                        int tab = line.IndexOf('\t');
-                        if (tab > 0 && int.TryParse(line.Substring(0, tab), out int id))
-                        {
-                            table[id] = Unescape(line.Substring(tab + 1));
-                        }
+                        table[id] = Unescape(line.Substring(tab + 1));
                     }
                 }
             }
@@ -59,16 +66,10 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                if (c == '\\' && i + 1 < text.Length)
+                if (c == '\\' && i + 1 < text.Length && Escapes.TryGetValue(text[i + 1], out char mapped))
                 {
-                    char next = text[++i];
-                    switch (next)
-                    {
-                        case 'n': sb.Append('\n'); break;
-                        case 't': sb.Append('\t'); break;
-                        case '\\': sb.Append('\\'); break;
-                        default: sb.Append(c).Append(next); break;
-                    }
+                    sb.Append(mapped);
+                    i++;
                 }
                 else
                 {
